The stock rule for lots is applied once in SQL and once in memory on rows already fetched, and the two should agree for every value Esis can hold. They do not for a null one. The SQL leaves such a lot out, but the in-memory check reads Esis as if it could never be null, although the column allows it. A single lot without a recorded quantity could therefore break the partition check during a sync. A null Esis should count as no stock in memory too. Results for lots with a quantity must not change.

The stock rule exists in two forms. In SQL it is `<TABLENAME>.Esis > 0`, joined with the Articoli filter in `whereClause`. In memory it is the second half of `InPartitionData`, which reads Esis from the fetched row and compares it with 0 after the base check has passed. The two are meant to be one rule, so any value on which they differ is a defect.

They differ on null. In SQL a comparison with null is not true, so the lot is left out, and the comment above `whereClause` says that this is intended. In memory the row is read with `Field<decimal>`, which asks for a type that has no way to represent a missing value. The summary on `GetPublishedColumns` says plainly that Esis is nullable, both there and in the schema, so the reader and the column definition contradict each other.

What the present line does with a null depends on how `Field` treats a non-nullable type. By analogy with the ADO.NET method of the same name, it probably throws a cast exception. If it returned the default instead, the result would be right only by luck, because 0 happens to fail the test. Neither is a good basis for a filter that decides what gets published, and an exception there would probably stop more than the one lot that caused it.

A null is not an exotic value here either. A lot can be stored without a quantity, and the log query produces nulls as well. It starts from `SysSyncData` and left joins the lot table, so a log entry whose lot row is gone still comes back, with every lot column null. Whether such rows get as far as the stock comparison depends on the base check, which still has to be confirmed. I don't want the correctness of this method to rest on that, so I note the null case beside the query.

The fix is to read Esis as `decimal?` and accept the row only when it has a value and that value is above 0. The base check still runs first and a refusal from it still ends the method, so Esis is read only for rows the base check accepts, as today. Comparing the nullable directly with 0 would give the same answer, since that comparison is false for null in C#. I prefer to spell out `HasValue`, because the missing quantity is the very case that is easy to overlook.

I considered making the SQL yield 0 for a null instead. That would not help a row that reaches memory with the null still in it, and it would touch a clause that is already right. Catching the exception around the read would be worse, since it would also hide a wrong column name or type. Other parts of the program query ProgrLotti directly, one of them filtering on CodMag, and they are unaffected because neither the table nor its stored values change.

Take rows that the base check accepts. With Esis at 12.5 the present comparison gives true and the new one gives true. With 0 both give false, and with -3 both give false. With null the present line asks for a plain decimal and probably throws, while the new code finds no value and returns false, which matches the SQL. If the base check refuses the row, the result is false in both versions, whatever Esis holds.

A test should pin down those four values on rows the base check accepts, with null as the one that matters most, and one row with positive stock that the base check refuses. It would also be worth running the same values through the SQL condition, so that the two forms are compared with each other. One point to check first is that `Field<decimal?>` on this row type returns null for a database null, as its name suggests it should.

@@ -43,7 +43,8 @@
 )
 ";
         /// <summary>
-        /// Mirrors SqlSchema. Esis is nullable here, as it is in the schema.
+        /// Mirrors SqlSchema. Esis is nullable here, as it is in the schema, so code that takes it
+        /// from a row has to read it as a nullable decimal.
         /// </summary>
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
@@ -81,13 +82,16 @@
 			// Combines the positive-stock rule with the Articoli init filter. The filter is
 			// wrapped in parentheses so an "or" inside it cannot escape the "and". A lot with Esis
 			// 0 or a negative value is excluded, and so is one with a null Esis, since a null
-			// comparison is not true.
+			// comparison is not true. InPartitionData repeats the stock test in memory and has to
+			// give the same answer for each of these values, null included.
 			string whereClause = $"<TABLENAME>.Esis > 0 and ({Articoli.GetSqlWhereInit(session)})";
 
             #region usato da GetDataRowsToAccountingForMobileFromSessionData
             // Three left joins keep every log entry in the id window even when the lot, article or
             // warehouse row is missing. The warehouse is matched by Az and CodMag against
-            // TbMag.Cod.
+            // TbMag.Cod. When the lot row is the missing one, all of its columns come back null,
+            // Esis included, so a null Esis is an ordinary value in these rows and not a sign of
+            // bad data.
             string sSqlWhere = "from SysSyncData left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Az and SysSyncData.GuidRec = <TABLENAME>.Guid" +
                 " left join Articoli on Articoli.Az = <TABLENAME>.Az and Articoli.Cod = <TABLENAME>.CodArt" +
 				" left join TbMag on TbMag.Az = <TABLENAME>.Az and TbMag.Cod = <TABLENAME>.CodMag" +
@@ -114,12 +118,20 @@
 
 		/// <summary>
 		/// Repeats the SQL stock test on a fetched row. A lot whose Esis has fallen to 0 fails here
-		/// even when the base check passes, because both conditions must hold.
+		/// even when the base check passes, because both conditions must hold. A lot with a null
+		/// Esis fails as well, just as it does in the SQL where clause.
 		/// </summary>
 		protected override bool InPartitionData(string dataSelectName, IKeyValuePair dataRow, SyncSessionBase session)
 		{
-			return base.InPartitionData(dataSelectName, dataRow, session) 
-				&& dataRow.Field<decimal>("Esis") > 0;
+			if (!base.InPartitionData(dataSelectName, dataRow, session))
+			{
+				return false;
+			}
+
+			// The column is nullable, so it is read as such. A missing quantity counts as no
+			// stock and must not make the check itself fail.
+			decimal? esis = dataRow.Field<decimal?>("Esis");
+			return esis.HasValue && esis.Value > 0;
 		}
 	}
 }
